Code handling a drop has to ask the drag and drop data provider for the browsable under the pointer and separately for the view's default target, then choose between them itself. Offer one call that gives the effective drop target, so the fallback rule cannot differ between callers. Existing implementers must keep compiling.

The contract has two halves of one answer. GetBrowsableAt takes a grid and a point, while GetDefaultDropTarget takes a view id and is documented as the target used when no node is hit. That sentence states a rule, but nothing in these lines applies it: whoever wants the effective target has to make both calls and do the choosing. The drag and drop support class already calls GetDefaultDropTarget with its own view id, so the choice currently sits with the consumer.

I want the rule next to the contract. Another interface member would force OpcUaSimaticEditorDragDropDataProvider, which implements this interface, to change as well. A default body in the interface would avoid that but depends on runtime support I would have to check. An extension method needs neither: it only combines members the provider already offers, and any code that names the interface through its namespace can call it.

Take a point on a row whose browsable is A, with view default D. Today GetBrowsableAt presumably gives A and the caller has to know that D is irrelevant; the new call returns A. For a point below the last row, IsValidRow should be false, so GetBrowsableAt is not asked at all and the result is D. I check the row first because how GetBrowsableAt behaves off the rows probably depends on the implementation. A valid row that yields a null browsable also falls back to D, which fits the documented meaning of "no node is hit".

If the default itself is null, that null is passed on, so a caller still has to cope with having no target. No existing signature changes, and the comment on GetDefaultDropTarget should point to the combined call so that people find it. A test with a fake provider should pin three cases: valid row with a browsable, valid row with null, and no valid row, the last also asserting that GetBrowsableAt is never called and that the view id is handed on unchanged.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Gets the default drop target of the view flagged by the given view id, used when no node
-        /// is hit.
+        /// is hit. Use <see cref="OpcUaWelratorEditorDragDropDataProviderExtensions.GetDropTarget"/>
+        /// to get the hit node with this fallback applied.
         /// </summary>
         IBrowsable GetDefaultDropTarget(string viewId);
 
@@ -74,4 +75,25 @@
 
         IBrowsable GetBrowsableAt(IGrid grid, Point globalPoint);
     }
+
+    /// <summary>
+    /// Resolves drop targets on top of a drag and drop data provider
+    /// </summary>
+    internal static class OpcUaWelratorEditorDragDropDataProviderExtensions
+    {
+        /// <summary>
+        /// Gets the browsable of the row at the given point, or the default drop target of the
+        /// view flagged by the given view id when no row or no browsable is hit.
+        /// </summary>
+        internal static IBrowsable GetDropTarget(this IOpcUaWelratorEditorDragDropDataProvider provider,
+            IGrid grid, Point globalPoint, string viewId)
+        {
+            if (provider.IsValidRow(grid, globalPoint)
+                && provider.GetBrowsableAt(grid, globalPoint) is IBrowsable browsable)
+            {
+                return browsable;
+            }
+            return provider.GetDefaultDropTarget(viewId);
+        }
+    }
 }
